Each notification template spells its resource key out as a string that repeats the member name. The two agree today, but nothing checks the strings, so a slip in one compiles quietly and would only surface as a missing or wrong description. The key should follow the member name by construction, including after a rename. Current keys, member names and numeric values must stay the same.

Every member of NotificationTemplate carries a LocalizedDescriptionAttribute whose first argument is a resource key and whose second is the ModelResource type. The key is a plain string literal, and in all nineteen members it equals the member name. None of the keys is wrong now, so there is no faulty description to repair. The weakness is that the agreement is a convention kept by hand: the compiler sees an arbitrary string, and the header comment itself admits that renaming a member leaves the literal behind.

The cleanest cure is to let the compiler produce the key with nameof on the member that the attribute decorates. It is a constant expression, so it is legal as an attribute argument, and enum members are in scope by simple name inside the enum body. I could instead point nameof at a property of ModelResource, which would also prove that the entry exists, but that depends on the resource class exposing a property for each key, which I would have to check first. Deriving the key inside the attribute class would probably affect other enums too, so I keep to this one.

Take AsignUserToLessonTemplate, value 9. Its attribute receives "AsignUserToLessonTemplate" now, and nameof(AsignUserToLessonTemplate) yields exactly the same string, odd spelling included, so the lookup gets the same key. Now suppose someone types the key for value 18 as "CreateH5pTemplate" with a small p. As a literal that compiles, and the lookup asks for a key that differs from the member name. As nameof(CreateH5pTemplate) it does not compile, because no such member exists.

There is a trade-off I want stated in the header comment. With a literal, renaming a member leaves its key alone; with nameof, the key moves with the name, so the matching ModelResource entry has to be renamed as well. I accept that, because the convention here is that the two are the same, and the comment should tell the next person about it. The protection also has a limit: copying an attribute from a neighbour and forgetting to change the name inside nameof still compiles, since that neighbour is a real member. UnsuccessfulLogin needs no special treatment; it lacks the Template suffix in both name and key, and its remark about the expected entry remains true.

The numbers 1 through 19 stay as they are, which matters because Notification holds its NotificationTemplate as a short, and such values are probably persisted. No member name changes either, so code that refers to the members keeps compiling. A useful test would walk over all the enum values and check that ModelResource has an entry under each member's name. That covers what the compiler still cannot see, namely a missing resource, and it would catch a rename that forgets the resource side.

@@ -1,9 +1,9 @@
 /*
  * Lists notification templates as short-backed values from 1 through 19. Each member carries a
  * LocalizedDescriptionAttribute with a resource key and the ModelResource type, so its display
- * text comes from a resource lookup rather than a literal string. In every member the key string
- * is identical to the member name, but it is a separate literal that renaming the member does not
- * update.
+ * text comes from a resource lookup rather than a literal string. In every member the key is taken
+ * from the member name with nameof, so renaming a member also changes the key it looks up, and the
+ * matching ModelResource entry has to be renamed with it.
  */
 using Caldabex.LMS.Common.Resource;
 
@@ -16,75 +16,75 @@
 /// </summary>
 public enum NotificationTemplate : short
 {
-    [LocalizedDescriptionAttribute("CreateTopicTemplate", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(CreateTopicTemplate), typeof(Resource.Model.ModelResource))]
     CreateTopicTemplate = 1,
 
 
-    [LocalizedDescriptionAttribute("CreateExamTemplate", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(CreateExamTemplate), typeof(Resource.Model.ModelResource))]
     CreateExamTemplate = 2,
 
-    [LocalizedDescriptionAttribute("CreateProjectTemplate", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(CreateProjectTemplate), typeof(Resource.Model.ModelResource))]
     CreateProjectTemplate = 3,
 
 
-    [LocalizedDescriptionAttribute("CreatePracticeTemplate", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(CreatePracticeTemplate), typeof(Resource.Model.ModelResource))]
     CreatePracticeTemplate = 4,
 
-    [LocalizedDescriptionAttribute("CreateSessionTemplate", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(CreateSessionTemplate), typeof(Resource.Model.ModelResource))]
     CreateSessionTemplate = 5,
 
 
-    [LocalizedDescriptionAttribute("ProjectTeacherFeedBackTemplate", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(ProjectTeacherFeedBackTemplate), typeof(Resource.Model.ModelResource))]
     ProjectTeacherFeedBackTemplate = 6,
 
 
-    [LocalizedDescriptionAttribute("PracticeTeacherFeedBackTemplate", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(PracticeTeacherFeedBackTemplate), typeof(Resource.Model.ModelResource))]
     PracticeTeacherFeedBackTemplate = 7,
 
 
-    [LocalizedDescriptionAttribute("AnswerTeacherToExamScoreComplaintTemplate", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(AnswerTeacherToExamScoreComplaintTemplate), typeof(Resource.Model.ModelResource))]
     AnswerTeacherToExamScoreComplaintTemplate = 8,
 
 
-    [LocalizedDescriptionAttribute("AsignUserToLessonTemplate", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(AsignUserToLessonTemplate), typeof(Resource.Model.ModelResource))]
     AsignUserToLessonTemplate = 9,
 
 
-    [LocalizedDescriptionAttribute("ResetPasswordByAdminTemplate", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(ResetPasswordByAdminTemplate), typeof(Resource.Model.ModelResource))]
     ResetPasswordByAdminTemplate = 10,
 
     /// <summary>
     /// Unlike most members, this one has no Template suffix, and its resource key also has none, so
     /// the lookup expects a "UnsuccessfulLogin" entry.
     /// </summary>
-    [LocalizedDescriptionAttribute("UnsuccessfulLogin", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(UnsuccessfulLogin), typeof(Resource.Model.ModelResource))]
     UnsuccessfulLogin = 11,
 
 
-    [LocalizedDescriptionAttribute("CreateContentTemplate", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(CreateContentTemplate), typeof(Resource.Model.ModelResource))]
     CreateContentTemplate = 12,
 
-    [LocalizedDescriptionAttribute("CreateScormTemplate", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(CreateScormTemplate), typeof(Resource.Model.ModelResource))]
     CreateScormTemplate = 13,
 
-    [LocalizedDescriptionAttribute("CreateVideoTemplate", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(CreateVideoTemplate), typeof(Resource.Model.ModelResource))]
     CreateVideoTemplate = 14,
     
-    [LocalizedDescriptionAttribute("CreateSurveyTemplate", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(CreateSurveyTemplate), typeof(Resource.Model.ModelResource))]
     CreateSurveyTemplate = 15,
     
-    [LocalizedDescriptionAttribute("CreatePracticeAnswerFeedBackTemplate", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(CreatePracticeAnswerFeedBackTemplate), typeof(Resource.Model.ModelResource))]
     CreatePracticeAnswerFeedBackTemplate = 16,
 
-    [LocalizedDescriptionAttribute("CreateSkyroomSessionTemplate", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(CreateSkyroomSessionTemplate), typeof(Resource.Model.ModelResource))]
     CreateSkyroomSessionTemplate = 17,
     
-    [LocalizedDescriptionAttribute("CreateH5PTemplate", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(CreateH5PTemplate), typeof(Resource.Model.ModelResource))]
     CreateH5PTemplate = 18,
     
     /// <summary>
     /// The last member has no trailing comma, so adding a member after it requires adding one here.
     /// </summary>
-    [LocalizedDescriptionAttribute("CreateProjectAnswerFeedBackTemplate", typeof(Resource.Model.ModelResource))]
+    [LocalizedDescriptionAttribute(nameof(CreateProjectAnswerFeedBackTemplate), typeof(Resource.Model.ModelResource))]
     CreateProjectAnswerFeedBackTemplate = 19
 }
